Loading a saved tag auto assignment rule only works when its child elements appear in exactly the order they are written, with nothing missing, extra or reported as whitespace between them. A rule lacking only its Order fails, although an unreadable Order already counts as 0, and a failed load leaves the rule half filled.

Rules should load whatever the element order or indentation, with a missing Order read as 0 and unknown elements passed over with a logged warning. Any other missing or any repeated element must still be rejected, saying which and where. A failed load should leave the rule untouched, and a successful one should replace its tags rather than add to them. What gets saved must not change.

ReadXml is a straight-line script today. It opens the TagAutoAssignment element, then asks for Id, FieldName, Comparison and FieldValue in turn, deals with AssignTags, asks for Order and closes the element. Each ReadElementString call names the one element it accepts at that moment and throws an XmlException for anything else, so the position of an element matters as much as its name.

The odd part is how Order is treated. If its text does not parse, the code deliberately falls back to 0, so it is plainly a value the rule can live without. Yet if the element is absent, the ReadElementString call for Order meets the closing tag of the rule and throws. A damaged Order is forgiven and a missing one is fatal, which is hard to defend.

Take a rule with an Id, FieldName From, Comparison Has, FieldValue bob@, one tag and no Order. Under the present lines everything up to the tag is read and stored on the instance, and then the Order read throws. Under the new lines the loop stops at the closing tag, the check for missing elements makes an exception for Order, and the rule ends up with From, Has, bob@, its tag and an Order of 0.

The second weakness is in AssignTags. The code tests reader.IsEmptyElement without first moving to content, and then loops until the node type is EndElement. That is fine when the reader never reports whitespace. With a reader that does, an indented empty AssignTags is not recognised, because the current node is the whitespace before it and IsEmptyElement is false there. ReadStartElement then moves on and consumes the empty element, and the loop creates a Tag from whatever follows, which is Order. An indented list with one tag has a similar problem: the whitespace after the tag is not an EndElement, so a second Tag is started, and its ReadXml probably throws on finding the closing AssignTags tag.

Calling MoveToContent at the head of both loops settles this. It steps over whitespace, comments and processing instructions and returns the type of the node it lands on, so the loops compare against EndElement only when they are at something meaningful. Because the outer loop does this before AssignTags is dispatched, the IsEmptyElement test in the tag helper is always made on the element itself.

For the order problem I considered the smallest possible repair, which is to look ahead before reading Order and leave it at 0 when it is not there. That cures one case and keeps the rest of the script just as brittle. Loading the rule into a document tree and picking values out of it is another route, but Tag.ReadXml works on an XmlReader, so the tags would need a second reader over the tree. A loop that dispatches on the local name keeps a single forward pass and hands Tag.ReadXml the same reader as now.

Once the loop accepts elements in any order, it has to enforce by itself what the fixed sequence used to guarantee. A repeated Id would otherwise silently overwrite the first, and a missing FieldValue would leave null in a condition. So I keep the names already read in a list, reject a known name that comes up twice, and at the end reject the rule if any known name other than Order never appeared. I hold AssignTags to the same standard even though an empty list would be a workable default: the present comment says that WriteXml produces an empty AssignTags element when there are no tags, so its absence means a damaged rule and not a rule without tags.

These rejections stay XmlException, the type that ReadElementString throws for a wrong or missing element today, so a caller that catches it keeps working. The message names the element, and where the reader offers IXmlLineInfo the line and position go in as well. A malformed Guid or an undefined enum name still goes through new Guid and Enum.Parse and throws what it throws now. I do not wrap those, since changing the exception type would be a separate decision.

Unknown elements are the one real judgement call. Skipping them means that an extra element does not cost the user the whole rule, but it also means the content disappears the next time the rule is saved. A warning in the log that names the element seems the right compromise. Anything that is not an element, such as stray text between the children, is still an error. That check also makes sure the loop cannot spin on a node it does not know how to consume.

Namespaces need some care. The ReadStartElement call for the rule element stays as it is and checks the namespace, so the namespace noted just before it is known to be right once that call has passed. The simple values are then read with that same namespace, which means an Id or Order from a foreign namespace still throws. AssignTags is opened by name alone today, with no namespace demanded, and the helper goes on accepting it in any namespace.

The half-filled instance comes from assigning each property as soon as it is read. I collect everything in locals and assign only after the closing tag has been consumed, so any exception along the way leaves the object as it was. This changes the tag list too: today the tags are appended to whatever AssignTags already holds, so reading into an instance that has tags mixes the old with the new. With a fresh list the read describes exactly what was in the XML. TagAutoAssignments creates a new TagAutoAssignment just before calling ReadXml, so for that caller the resulting tags are the same.

A self-closing rule element deserves a mention. ReadStartElement moves straight past it and there is no closing tag to consume, so I note whether the element is empty beforehand. In that case the loop is skipped and the check for missing elements reports Id, the first name it looks for, instead of the loop running on into whatever follows the rule. For a normal rule the final ReadEndElement leaves the reader just after the closing tag, as it does now, which a caller reading several rules in a row probably depends on.

WriteXml keeps its output, so files already saved and files saved from now on look the same. Only its comment has to change, because it says that ReadXml expects the same child order. What matters afterwards is the names: an element added or renamed in the writer without telling the reader would be skipped as unknown. The remark at the top about a shared fixed order and the one on the assignTags field about ReadXml adding to it also stop being true, so I correct both.

Tests should pin down a round trip through WriteXml and ReadXml, the same rule with its children shuffled, one without Order giving 0, and one with an extra element that loads all the same. An indented rule read with whitespace reported should be tried with both an empty and a filled AssignTags. On the failing side, a missing FieldValue and a doubled Id should each raise XmlException naming the element, and an instance that already holds values and tags should come out of such a failure unchanged. Last, a successful read into an instance with tags should leave only the tags from the XML.

@@ -3,8 +3,9 @@
  * comparison holds, adds a list of tags to the item and runs those tags' actions.
  * CheckConditionAndAssignTags asks an OutlookItemPropertiesCache to evaluate the field, comparison
  * and value. On a match it adds the tags, runs the actions for the item's entry id and saves the
- * item. Instances are persisted through custom ReadXml and WriteXml methods that share a fixed
- * element order, and equality rests on Id alone.
+ * item. Instances are persisted through custom ReadXml and WriteXml methods. WriteXml keeps a
+ * fixed element order, ReadXml finds the elements by name in any order, and equality rests on Id
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,8 @@
         public int Order { get; set; }
 
         /// <summary>
-        /// Starts as an empty list, so ReadXml can add tags to a new instance straight away; the
-        /// constructors and the AssignTags setter replace it.
+        /// Starts as an empty list, so a new instance has a usable list straight away; the
+        /// constructors that take tags, the AssignTags setter and ReadXml replace it.
         /// </summary>
         List<Tag> assignTags = new List<Tag>();
 
@@ -179,6 +180,12 @@
         #region IXmlSerializable Members
 
         /// <summary>
+        /// The children of a saved rule. ReadXml looks for these names and skips any other. Each
+        /// must occur exactly once, except that Order may be missing.
+        /// </summary>
+        private static readonly string[] elementNames = { "Id", "FieldName", "Comparison", "FieldValue", "AssignTags", "Order" };
+
+        /// <summary>
         /// Returns null, as IXmlSerializable implementations are expected to.
         /// </summary>
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -188,63 +195,94 @@
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Expects the reader to be on the TagAutoAssignment element. It reads the children
-        /// strictly in the order WriteXml writes them: Id, FieldName, Comparison, FieldValue,
-        /// AssignTags, Order. A malformed Guid or an undefined enum name throws, and Order falls
-        /// back to 0 when it does not parse.
+        /// Expects the reader to be on the TagAutoAssignment element and leaves it just after that
+        /// element. The children are found by name, in any order, and unknown ones are skipped
+        /// with a warning. A repeated child, or a missing one other than Order, throws an
+        /// XmlException. A malformed Guid or an undefined enum name throws, and Order falls back
+        /// to 0 when it is missing or does not parse. The instance changes only when the whole
+        /// rule has been read.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            reader.MoveToContent();
+            // The next call checks this namespace; the simple children must share it.
+            string ns = reader.NamespaceURI;
+            bool hasChildren = !reader.IsEmptyElement;
             reader.ReadStartElement("TagAutoAssignment","http://www.zaltefen.net/dorsaren");
 
-            string xmlGuid = reader.ReadElementString("Id","http://www.zaltefen.net/dorsaren");
-            Id = new Guid(xmlGuid);
-
-            string xmlfieldName = reader.ReadElementString("FieldName","http://www.zaltefen.net/dorsaren");
-            FieldName = (OutlookItemFieldName)Enum.Parse(typeof(OutlookItemFieldName), xmlfieldName);
-
-            string xmlComparison = reader.ReadElementString("Comparison","http://www.zaltefen.net/dorsaren");
-            Comparison = (ComparisonType)Enum.Parse(typeof(ComparisonType), xmlComparison);
-
-            FieldValue = reader.ReadElementString("FieldValue","http://www.zaltefen.net/dorsaren");
-
-            // An empty AssignTags element, which WriteXml produces when there are no tags, is
-            // skipped as a whole. Otherwise each child is read by Tag.ReadXml until the end tag.
-            if (reader.IsEmptyElement)
-            {
-                reader.Skip();
-            }
-            else
-            {
-                reader.ReadStartElement("AssignTags");
-                while (reader.NodeType != XmlNodeType.EndElement)
-                {
-                    Tag t = new Tag();
-                    t.ReadXml(reader);
-                    // Tags are appended to the current list, which starts empty for an instance
-                    // made by the parameterless constructor.
-                    AssignTags.Add(t);
-                }
+            Guid id = Guid.Empty;
+            OutlookItemFieldName fieldName = default(OutlookItemFieldName);
+            ComparisonType comparison = default(ComparisonType);
+            string fieldValue = null;
+            List<Tag> tags = null;
+            int order = 0;
+            List<string> elementsRead = new List<string>();
+
+            // MoveToContent steps over whitespace and comments, so indentation does not matter.
+            while (hasChildren && reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    throw CreateReadException(reader, string.Format("Unexpected {0} node in a tag auto assignment rule.", reader.NodeType));
+                }
+
+                string name = reader.LocalName;
+                if (Array.IndexOf(elementNames, name) < 0)
+                {
+                    log.WarnFormat("Skipping unknown element {0} in a tag auto assignment rule", name);
+                    reader.Skip();
+                    continue;
+                }
+
+                if (elementsRead.Contains(name))
+                {
+                    throw CreateReadException(reader, string.Format("The {0} element occurs more than once in a tag auto assignment rule.", name));
+                }
+                elementsRead.Add(name);
+
+                switch (name)
+                {
+                    case "Id":
+                        id = new Guid(reader.ReadElementString(name, ns));
+                        break;
+                    case "FieldName":
+                        fieldName = (OutlookItemFieldName)Enum.Parse(typeof(OutlookItemFieldName), reader.ReadElementString(name, ns));
+                        break;
+                    case "Comparison":
+                        comparison = (ComparisonType)Enum.Parse(typeof(ComparisonType), reader.ReadElementString(name, ns));
+                        break;
+                    case "FieldValue":
+                        fieldValue = reader.ReadElementString(name, ns);
+                        break;
+                    case "AssignTags":
+                        tags = ReadAssignTags(reader);
+                        break;
+                    case "Order":
+                        // TryParse sets order to 0 when the text is not a number.
+                        Int32.TryParse(reader.ReadElementString(name, ns), out order);
+                        break;
+                }
+            }
+
+            CheckRequiredElements(reader, elementsRead);
+
+            if (hasChildren)
+            {
                 reader.ReadEndElement();
             }
 
-            string xmlOrder = reader.ReadElementString("Order","http://www.zaltefen.net/dorsaren");
-            int order;
-            if (Int32.TryParse(xmlOrder, out order))
-            {
-                Order = order;
-            }
-            else
-            {
-                Order = 0;
-            }
-
-            reader.ReadEndElement();
-        }
-
-        /// <summary>
-        /// Writes the same wrapper element and child order that ReadXml expects, so a change to one
-        /// must be made in the other.
+            // Nothing can fail from here on, so the instance is never left half filled.
+            Id = id;
+            FieldName = fieldName;
+            Comparison = comparison;
+            FieldValue = fieldValue;
+            AssignTags = tags;
+            Order = order;
+        }
+
+        /// <summary>
+        /// Writes the wrapper element and the children in a fixed order. ReadXml finds the children
+        /// by name, so an element added or renamed here must be made known there as well.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -270,6 +308,59 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Expects the reader to be on the AssignTags element and leaves it just after that
+        /// element. An empty element, which WriteXml produces when there are no tags, gives an
+        /// empty list. Otherwise each child is read by Tag.ReadXml until the end tag.
+        /// </summary>
+        private static List<Tag> ReadAssignTags(XmlReader reader)
+        {
+            List<Tag> tags = new List<Tag>();
+            if (reader.IsEmptyElement)
+            {
+                reader.Skip();
+                return tags;
+            }
+
+            reader.ReadStartElement();
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                Tag t = new Tag();
+                t.ReadXml(reader);
+                tags.Add(t);
+            }
+            reader.ReadEndElement();
+            return tags;
+        }
+
+        /// <summary>
+        /// Throws for the first known element that was not read. Order is exempt, as it has a
+        /// default of 0.
+        /// </summary>
+        private static void CheckRequiredElements(XmlReader reader, List<string> elementsRead)
+        {
+            foreach (string name in elementNames)
+            {
+                if (name != "Order" && !elementsRead.Contains(name))
+                {
+                    throw CreateReadException(reader, string.Format("The {0} element is missing from a tag auto assignment rule.", name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the reader's line and position to the exception when the reader knows them.
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message);
+        }
+
         #endregion
 
         /// <summary>
